The pending reminders list gives only an absolute reminder time, so users must work out for themselves how long each item has been waiting. Let them see how overdue a reminder is from its time cell, so the most neglected ones can be handled first.

Each row currently gets its time from `htConvert.GetDateTime("RemindTime")`, formatted as `yyyy.MM.dd HH:mm` and written straight into the `Col_RemindTime` cell. That says when the reminder was due, but not how long ago that was. With rows from this morning and from two days back side by side, the user has to compare each one with the clock. The value is already in hand when the row is filled, so the elapsed time can be worked out there without asking the service for anything more.

I put the elapsed time in the cell's tooltip and leave the cell text alone. Appending it to the text would make the column content longer, and the column is probably sized for the date alone. Colouring old rows would need an arbitrary threshold and would still not say how late they are. A small helper, `GetOverdueText`, does the wording, so the row filling stays a plain list of assignments.

The tooltip is fixed when the row is built, so it would mislead if the dialog stayed open for an hour. For that reason the text states the moment it was calculated. Take a reminder due 2024.05.06 09:30 and loaded at 14:20 the same day: today the cell shows `2024.05.06 09:30` and sets no tooltip, while afterwards the same cell also carries `截至 14:20 已过 4 小时 50 分钟`. If it was due 2024.05.04 09:30 instead, the tooltip reads `截至 14:20 已过 2 天 4 小时`, since minutes no longer matter at that scale.

A reminder less than a minute late, or one still in the future, gets an empty string and so no overdue hint. The comparison uses the client's clock, so a workstation set wrongly will show a wrong duration; the displayed date does not depend on that clock. A test should pin the boundaries: 59 seconds gives nothing, one minute gives `1 分钟`, 60 minutes switches to hours, 24 hours switches to days, and a future time gives nothing.

@@ -195,6 +195,26 @@
               
         }
 
+        /// <summary>
+        /// 提醒已过时长的说明,未到时间或不足一分钟时返回空字符串
+        /// </summary>
+        /// <param name="remindTime"></param>
+        string GetOverdueText(DateTime remindTime)
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan overdue = now - remindTime;
+            if (overdue.TotalMinutes < 1)
+                return string.Empty;
+
+            string length = overdue.Minutes + " 分钟";
+            if (overdue.Days > 0)
+                length = overdue.Days + " 天 " + overdue.Hours + " 小时";
+            else if (overdue.Hours > 0)
+                length = overdue.Hours + " 小时 " + length;
+            // The text is not refreshed while the row is shown, so it names the time it was made.
+            return string.Format("截至 {0:HH:mm} 已过 {1}", now, length);
+        }
+
         void Dgv_BindData(System.Collections.Generic.List<Hashtable> list)
         {
             // Returns before clearing, so the hidden grid keeps its old rows.
@@ -223,7 +243,9 @@
             dgvr.Cells[Col_RemindId.Name].Value = RemindInfo.CreateSysNO(htConvert.GetInt("RemindId"));
             dgvr.Cells[Col_CreateUserId.Name].Value = CompanyClientGlobal.Root.GetCompanyUserDiaplayName(htConvert.GetInt("CreateUserId"));
             // Example format: "yyyy.MM.dd HH:mm".
-            dgvr.Cells[Col_RemindTime.Name].Value = htConvert.GetDateTime("RemindTime").ToString("yyyy.MM.dd HH:mm");
+            DateTime remindTime = htConvert.GetDateTime("RemindTime");
+            dgvr.Cells[Col_RemindTime.Name].Value = remindTime.ToString("yyyy.MM.dd HH:mm");
+            dgvr.Cells[Col_RemindTime.Name].ToolTipText = GetOverdueText(remindTime);
             dgvr.Cells[Col_Content.Name].Value = htConvert.GetString("Content");
             dgvr.Cells[Col_Content.Name].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dgvr.Cells[Col_Confirm.Name].Value = "确认";
